The main page's code-behind repeats the same logic and expressions in several places. Pointing the WebView at the view model's Uri is written out twice, in WebView setup and in the property-change handler, each with its own readiness check. The escaped header/footer preference marker appears as a literal three times. The WebView core and its settings object are reached through the full member chain on every line. The template flyout loop tracks the selected item with a post-increment that needs a comment to explain it. This should be consolidated so each rule lives in one place, with no change in behaviour.

The page does three things that matter here. It rewrites the WebView's Preferences file before the environment starts. It sets up the WebView and keeps its Source in step with the view model's Uri. It builds the template flyout by hand because binding does not work for it. Each of these has grown some repetition that makes the code harder to read than the logic behind it.

The Uri rule is the clearest case. InitWebView ends by setting `_webViewInitialized = true` and then, if `ViewModel.Uri != null`, assigning `WebView2.Source`. ViewModel_PropertyChanged has the same assignment, guarded by `e.PropertyName == "Uri" && _webViewInitialized && ViewModel.Uri != null`. The two copies have to stay in agreement. If a null check or a readiness condition ever changes, both places need the same change, and the comments in each exist only to explain how the two halves depend on each other. I want one private method that owns the rule: apply the Uri only when setup has finished and the Uri is not null. InitWebView sets the flag and calls that method. The property handler calls it when the "Uri" property changes.

I considered removing the flag and testing `WebView2.CoreWebView2 != null` instead. The code itself seems to invite that, since the flag only exists to mark readiness. But CoreWebView2 becomes available as soon as EnsureCoreWebView2Async completes, and that is before the settings lines run. A Uri change arriving in that gap would start navigation before the context menu, dev tools, status bar and PDF toolbar settings are applied. That would be a behaviour change, not a refactor. The flag is set after the settings, so it stays, and the new method reads it.

The timing stays exactly as it is. Say the view model sets Uri before InitWebView has finished. Today the handler sees `_webViewInitialized` as false and does nothing, and InitWebView later applies the current Uri. With the shared method, the handler calls it, the method sees the flag is false and returns, and InitWebView calls it again after setting the flag, which applies the Uri. A change after setup is applied at once in both versions. A null Uri is skipped in both versions. The handler still filters on the property name first, so other properties never reach the method.

The comments have to follow the code. The comment in InitWebView currently says early changes "are ignored by ViewModel_PropertyChanged". After the change, the skipping happens inside the shared method, so that sentence would be wrong and needs rewording. The comment at the top of the handler about CoreWebView2 not being ready belongs with the guard, so it moves into the new method.

In InitWebView the settings block spells out `WebView2.CoreWebView2.Settings` four times. I take the settings object into a local of type CoreWebView2Settings, which comes from Microsoft.Web.WebView2.Core and is already imported. The four assignments then read as a plain list of values. The settings object is the same instance in both cases, so each property receives the same value as before. The assignments keep their order and still come after EnsureCoreWebView2Async.

PrintDefault has the same pattern on a smaller scale. It reaches `WebView2.CoreWebView2` once to get the environment for CreatePrintSettings and again to call PrintAsync. A local CoreWebView2 removes the repeated chain. The print settings, ShouldPrintBackgrounds and ShouldPrintHeaderAndFooter set to false, and the awaited call are unchanged. OpenPrintDialog is a one-liner with a single access, so I leave it alone.

FixHeaderFooterEnabled writes the escaped marker `\"isHeaderFooterEnabled\":true` once in the Contains check and again as the first Replace argument, and writes the `false` form as the second argument. A typo in one of the two `true` copies would quietly make the method either never rewrite the file or check for one thing and replace another. I move the enabled and disabled markers into two private constants at the top of the class, with the comment about the escaped JSON quotes next to them. The method then checks for the enabled constant and writes the file with it replaced by the disabled one.

The strings are byte-for-byte the same, so the file contents on disk are unchanged. Take a Preferences file containing `...\"isHeaderFooterEnabled\":true...`. Today Contains is true and every occurrence becomes `\"isHeaderFooterEnabled\":false`, and the same happens with the constants. A file that already holds `:false`, or that lacks the key, is not rewritten in either version. I fold the Replace into the WriteAllText call because the local reassignment existed only to feed that write. The constructor's remark that this runs before InitWebView creates the environment is unaffected.

In SetTemplates the loop builds each ToggleMenuFlyoutItem with `Tag = idx` and later checks `idx++ == ViewModel.SelectedTemplateIndex`. That comparison uses the value before the increment, so it works, but it needed a two-line comment to show that. I set `IsChecked = idx == ViewModel.SelectedTemplateIndex` in the object initializer next to `Tag = idx`, and increment `idx` once at the end of the body. Tag and the check now visibly use the same number.

For the flyout the outcome is identical. With three templates and SelectedTemplateIndex equal to 1, the current loop gives Tags 0, 1 and 2 and checks only the second item, because the comparison sees 1 on the second pass. The new loop gives the same Tags, and `IsChecked` is true only where idx is 1. Setting IsChecked to false explicitly on the others matches the control's default. An index of -1, or one past the end, checks nothing in either version, and an empty template list adds no items.

The TemplateFlyOutClick handler still unboxes Tag as an int, and Tag is still assigned the boxed `idx`, so nothing there changes. The Clear at the top of SetTemplates and the declaration of `idx` stay where they are. Nothing public changes. Pages.cs only names MainPage, and the generated XAML type info only runs the class constructor. Two private constants and one private method are new, and no handler signature referenced from XAML changes.

This is mostly UI glue, so a test should pin down the observable results rather than the structure. A Preferences file with the enabled marker should come out with the disabled marker and nothing else altered. A file without the enabled marker should keep its original content, including its last-write time. The flyout should show exactly one checked item at the selected position, and choosing an item should set SelectedTemplateIndex to that position. A Uri set before WebView setup finishes should still be the page shown once setup completes.

@@ -16,6 +16,11 @@
 public sealed partial class MainPage : Page, IEventSubscriber<HtmlCreatedEvent>
 {
     private readonly ILogger<MainPage>? m_Logger;
+
+    // The preference sits inside an escaped JSON string, so the quotes are matched with their
+    // backslashes.
+    private const string HeaderFooterEnabledSetting = "\\\"isHeaderFooterEnabled\\\":true";
+    private const string HeaderFooterDisabledSetting = "\\\"isHeaderFooterEnabled\\\":false";
     private ViewModel.MainPageViewModel ViewModel { get; set; }
 
     public MainPage()
@@ -85,20 +90,17 @@
         //https://learn.microsoft.com/en-us/uwp/api/windows.ui.xaml.controls.primitives.toggleswitch?view=winrt-19041
         foreach (Infrastructure.Model.Template template in ViewModel.Templates)
         {
+            // Tag and the check both use the zero-based position of the template.
             ToggleMenuFlyoutItem item = new()
             {
                 Text = template.Description,
-                Tag = idx
+                Tag = idx,
+                IsChecked = idx == ViewModel.SelectedTemplateIndex
             };
             item.Click += TemplateFlyOutClick;
-            // The value before the increment is compared, so the zero-based Tag and the check
-            // agree.
-            if (idx++ == ViewModel.SelectedTemplateIndex)
-            {
-                item.IsChecked = true;
-            }
 
             TemplateFlyout.Items.Add(item);
+            idx++;
         }
     }
 
@@ -110,12 +112,10 @@
         if (File.Exists(filePath))
         {
             string fileText = File.ReadAllText(filePath);
-            // The preference sits inside an escaped JSON string, so the quotes are matched with
-            // their backslashes. The file is only rewritten when the enabled value is found.
-            if (fileText.Contains("\\\"isHeaderFooterEnabled\\\":true"))
+            // The file is only rewritten when the enabled value is found.
+            if (fileText.Contains(HeaderFooterEnabledSetting))
             {
-                fileText = fileText.Replace("\\\"isHeaderFooterEnabled\\\":true", "\\\"isHeaderFooterEnabled\\\":false");
-                File.WriteAllText(filePath, fileText);
+                File.WriteAllText(filePath, fileText.Replace(HeaderFooterEnabledSetting, HeaderFooterDisabledSetting));
             }
         }
     }
@@ -142,39 +142,45 @@
         CoreWebView2Environment env = await CoreWebView2Environment.CreateWithOptionsAsync(null, null, options);
         await WebView2.EnsureCoreWebView2Async(env);
 
-        WebView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-        WebView2.CoreWebView2.Settings.AreDevToolsEnabled = false;
-        WebView2.CoreWebView2.Settings.IsStatusBarEnabled = false;
-        WebView2.CoreWebView2.Settings.HiddenPdfToolbarItems =
+        CoreWebView2Settings settings = WebView2.CoreWebView2.Settings;
+        settings.AreDefaultContextMenusEnabled = false;
+        settings.AreDevToolsEnabled = false;
+        settings.IsStatusBarEnabled = false;
+        settings.HiddenPdfToolbarItems =
             CoreWebView2PdfToolbarItems.Save | CoreWebView2PdfToolbarItems.SaveAs;
 
         m_Logger?.LogDebug("EnsureCoreWebView2Async");
 
-        // Uri changes that arrive before this point are ignored by ViewModel_PropertyChanged, so
-        // the current Uri is applied below instead.
+        // Uri changes that arrive before this point are skipped by ApplyUri, so the current Uri
+        // is applied here once the flag is set.
         _webViewInitialized = true;
-
-        if (ViewModel.Uri != null)
-        {
-            WebView2.Source = ViewModel.Uri;
-        }
+        ApplyUri();
     }
 
     private void OpenPrintDialog(object sender, RoutedEventArgs e) => WebView2.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
     private async void PrintDefault(SplitButton sender, SplitButtonClickEventArgs args)
     {
         //https://github.com/microsoftedge/webview2feedback/issues/2365#issuecomment-1895487826
-        CoreWebView2PrintSettings settings = WebView2.CoreWebView2.Environment.CreatePrintSettings();
+        CoreWebView2 core = WebView2.CoreWebView2;
+        CoreWebView2PrintSettings settings = core.Environment.CreatePrintSettings();
         settings.ShouldPrintBackgrounds = false;
         settings.ShouldPrintHeaderAndFooter = false;
-        await WebView2.CoreWebView2.PrintAsync(settings);
+        await core.PrintAsync(settings);
     }
 
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Before setup finishes, CoreWebView2 is not ready yet, and InitWebView applies the Uri
-        // itself.
-        if (e.PropertyName == "Uri" && _webViewInitialized && ViewModel.Uri != null)
+        if (e.PropertyName == "Uri")
+        {
+            ApplyUri();
+        }
+    }
+
+    private void ApplyUri()
+    {
+        // Before setup finishes, CoreWebView2 is not ready yet, and InitWebView calls this again
+        // once it is.
+        if (_webViewInitialized && ViewModel.Uri != null)
         {
             WebView2.Source = ViewModel.Uri;
         }
